In a shared Punch-Out match, a button press from the remote controlling player waits on the host until the game next asks for that button, however long that takes. If the game goes a second without asking, perhaps because of a pause or a long animation, the fighter then dodges or punches on a press the player has forgotten. We want a remote press to act only if the game asks for it within about a quarter of a second, and otherwise be dropped. One slow host frame must not swallow a press that has just arrived.

The host keeps remote presses in `minigamePressed`, one bool per button from 0 to 6. When an action packet is accepted, `HandleMinigameAction` sets the entry for every bit in the mask. The input postfix later returns that entry in place of the host's own input and clears it if it was true. Nothing in that path records when the press came in, so the entry only says that a press happened at some point since the last read. The conditions around the read compare the slot and the round, and neither says anything about age.

That matters because a real press is brief by nature. The client builds its mask from `WasPressed`-style input, probably true for a single frame, and the local controller's result is passed straight through. The remote controller instead gets a press that never goes stale. If the game does not ask for a button while the fighter is busy or the host is paused, which I think is likely but infer from the hook rather than know, the press sits there and fires on the first question afterwards. The remote player sees an action they did not just ask for, and the host player in the same role would not.

Take a dodge-left press, button 0, accepted at unscaled time 10.00, with the game next asking for button 0 at 10.90. Under the present lines the entry is still true, so the postfix returns true and the fighter dodges 0.9 seconds late. With the new lines the age is 0.90, above the 0.25 limit, and many frames have gone by, so the postfix returns false and the entry is cleared. If the game asks at 10.05 instead, both versions return true once and false after that.

I store the arrival time next to each press and judge it at the moment of reading. The other obvious place is `TickMinigameAuthority`, counting every entry down by `dt`. I prefer not to do that, because the outcome would then depend on whether the tick runs before or after the game's input check in a given frame, and on whether `dt` stops during a pause. Judging at the read needs no ordering assumption, and a stale entry that nobody reads does no harm while it waits.

The clock is `Time.unscaledTime`. Scaled time would freeze or slow down with the game, and a pause is one of the cases where an old press should lapse: the remote player's keys belong to the moment they were hit, not to the moment the host resumes. The limit of 0.25 seconds is a judgement. It covers several frames at ordinary rates, so a press a little ahead of the game's next check still lands, yet it is short enough that an action does not feel detached from the key. Network delay does not eat into it, since the stamp is taken when the host accepts the packet.

A pure time limit has one bad case. Suppose a press is stored in frame 600 at 10.00, after the fighter has already checked its input, and frame 601 is slow and starts at 10.40. The age is 0.40 at the very first opportunity to read it, and a time limit alone would throw away a press that never had a chance. Today that press works, and I do not want to lose it. So I also record `Time.frameCount`, and a press is always good in the frame it arrived and in the next one. Here the frame difference is 1, so it still returns true.

The read moves into a small method, `TakeMinigamePress`, which clears the entry before deciding on freshness. Clearing in both cases matters: a stale press that is refused should be gone, not refused again on each later check. It also keeps the existing property that one buffered press counts at most once, whichever way the decision goes.

Several packets before a read still add up across buttons as they do now. For the same button, a second press renews the stamp, so an old press followed by a new one at 10.80 and a read at 10.90 gives one action based on the newer press. The stamps need no reset of their own, because `TakeMinigamePress` looks at them only when the bool is set, and the bool is set only together with fresh stamps. Code elsewhere that empties `minigamePressed` on a handover therefore probably needs nothing new, as long as it touches only the bools.

The packet layout and the acceptance check stay untouched, so clients need no matching change. The local controller's own input also keeps its direct path. What a player notices is limited to late remote presses no longer firing. The comments on the buffer and on the postfix have to mention age, since a waiting press is no longer enough by itself.

A test should pin down both sides of the limit and the frame exception. A press read after exactly 0.25 seconds is accepted, since the comparison is inclusive, and one read clearly later and more than one frame on is refused. A press read in the next frame is accepted whatever its age. A refused press must not come back on a second read, and a repeat of the same button must renew its window.

@@ -23,6 +23,11 @@
     {
         private const float EnemyStatusFastInterval = 0.033f;
         /// <summary>
+        /// Seconds of unscaled time a remote press may wait on the host for the game to ask for its
+        /// button; an older press is dropped instead of firing late.
+        /// </summary>
+        private const float MinigamePressLifetime = 0.25f;
+        /// <summary>
         /// Set on a client once a terminal packet reports a real result; the won flag is set only
         /// on a win.
         /// </summary>
@@ -85,9 +90,19 @@
         private readonly List<byte> minigameConnected = new List<byte>();
         /// <summary>
         /// Host-side press buffer indexed by button 0 to 6; entries are set from action packets and
-        /// cleared as the input postfix reads them.
+        /// cleared as the input postfix reads them, whether or not they are still fresh.
         /// </summary>
         private readonly bool[] minigamePressed = new bool[7];
+        /// <summary>
+        /// Unscaled time at which each buffered press arrived; meaningful only while the matching
+        /// minigamePressed entry is set.
+        /// </summary>
+        private readonly float[] minigamePressedAt = new float[7];
+        /// <summary>
+        /// Frame in which each buffered press arrived, so one slow frame cannot age a press out
+        /// before the game had a chance to read it.
+        /// </summary>
+        private readonly int[] minigamePressedFrame = new int[7];
         private bool parallelPunchoutMode;
         private readonly ParallelPunchoutState parallelPunchoutState = new ParallelPunchoutState();
 
@@ -199,17 +214,16 @@
             if (button < 0 || button >= 7) return;
 
             bool result = false;
-            // The controller keeps its real input; every other peer gets false unless a buffered
-            // press from the current controller and round is waiting, which mutes spectators' own
-            // keys.
+            // The controller keeps its real input; every other peer gets false unless a fresh
+            // buffered press from the current controller and round is waiting, which mutes
+            // spectators' own keys.
             if (instance.minigameAuthority.IsController(instance.mySlot)) result = __result;
             else if (instance.minigameAuthority.IsController(instance.minigameActionSlot) &&
                      instance.minigameActionRound == instance.minigameAuthority.Round)
             {
-                result = instance.minigamePressed[button];
-                // A buffered press fires once and is then consumed, so it counts as a single
-                // press.
-                if (result) instance.minigamePressed[button] = false;
+                // Reading consumes the press, so it counts as a single press, or as none when it
+                // has waited too long.
+                result = instance.TakeMinigamePress(button);
             }
             __result = result;
         }
@@ -386,6 +400,22 @@
             // The current round goes along so the host can reject presses meant for an earlier
             // controller.
             SendWorldPacket(MinigameAuthorityWire.BuildAction(++minigameSequence, WireRevision, MinigameKind.Punchout, mySlot, buttons, minigameAuthority.Round), manualPeer);
+        }
+
+        /// <summary>
+        /// Consumes the buffered press of one button and returns whether it is still fresh enough
+        /// to act on.
+        /// </summary>
+        private bool TakeMinigamePress(int button)
+        {
+            if (!minigamePressed[button]) return false;
+            // Cleared before the age is judged, so a stale press is gone after one read.
+            minigamePressed[button] = false;
+            // The arrival frame and the one after it always count, however long they took.
+            if (Time.frameCount - minigamePressedFrame[button] <= 1) return true;
+            // Unscaled time keeps running while the game is paused or slowed, so a press made
+            // during a pause does not fire on resume.
+            return Time.unscaledTime - minigamePressedAt[button] <= MinigamePressLifetime;
         }
 
         public void TickMinigameAuthority(float dt)
@@ -640,8 +670,15 @@
             if (data[13] != 2 || data[16] != assignedSlot || !minigameAuthority.AcceptAction(data[16], data[17], data[18])) return;
             minigameActionSlot = data[16]; byte buttons = data[17];
             // Presses are OR'd into the buffer, so several packets arriving before the game reads
-            // input add up instead of replacing each other.
-            for (int i = 0; i < 7; i++) if ((buttons & (1 << i)) != 0) minigamePressed[i] = true;
+            // input add up instead of replacing each other. Pressing the same button again renews
+            // its arrival stamps.
+            for (int i = 0; i < 7; i++)
+            {
+                if ((buttons & (1 << i)) == 0) continue;
+                minigamePressed[i] = true;
+                minigamePressedAt[i] = Time.unscaledTime;
+                minigamePressedFrame[i] = Time.frameCount;
+            }
             minigameActionRound = data[18];
         }
 
